A tenant keeps its IdP URL and realm code as the raw strings the CMS sent, and nothing says whether they are usable. A blank URL, a value that is not a web address and a missing realm all look alike until something built on them fails. Code that needs the IdP's origin for cookies only has the full URL. A tenant should be able to say whether its IdP settings are usable, and which of them are missing or malformed, give the IdP's origin, and tell whether a given URL belongs to that IdP. Stored columns and existing members must keep behaving as they do.

The tenant entity carries the IdP settings as bare columns. IdpUrl and IdpRealmCode are documented with little more than their names, and they are string properties that a reader has to interpret. The CMS interface fills them from the optional JSON fields url and realm_code, so an absent or odd value is probably stored as it arrives. Nothing in the entity turns those strings into an answer.

That matters because the consumers need answers rather than strings. The SSO token processor takes the tenant's IdpUrl and uses it as a cookie origin. An IdP URL may well carry a path, and a URL with a path is not an origin. Any code that wants the scheme, host and port has to take the string apart itself, and each place that does so can decide differently about a blank or malformed value.

The need has three parts that belong together: what is wrong with the settings, what the origin is, and whether some URL is part of the IdP. All three depend on one decision, namely what counts as a usable IdP URL. I want that decision made once, next to the columns it concerns, so I put a single private parser, ParseWebUrl, behind everything else. It accepts an absolute http or https URL and returns null for anything else.

The scheme check is needed in addition to the parse. Uri.TryCreate with UriKind.Absolute is generous: the text idp:8443 is a well-formed absolute URI whose scheme happens to be idp, and on some platforms a path that starts with a slash is taken as a file URI. Neither is something a login page can be opened from, so both have to come out as malformed. A null string makes TryCreate return false, which means the parser needs no separate null branch.

For the diagnosis I prefer a small flags enum to a plain boolean. A tenant can lack a usable URL and a realm at the same time, and an administrator who is told about only the first fault has to come back for the second. The URL faults exclude each other, because a blank URL is missing and a non-blank one that does not parse is malformed. The realm fault is independent and combines with either. IsIdpConfigured is then just the statement that no fault is present, for callers that do not care which one it is.

Take a tenant whose IdpUrl is idp:8443 and whose IdpRealmCode is main. Today the entity hands back those two strings and offers no hint that the first is useless. With the new members, IdpSettingProblems is UrlMalformed, IdpUri and IdpOrigin are null, and IsIdpConfigured is false. If the URL is a single space and the realm is null, the result is UrlMissing combined with RealmCodeMissing, which is the numeric value 5.

Now take a sound case: an https URL with port 8443 and the path /auth/, and the realm main. The problems value is None and IsIdpConfigured is true. IdpOrigin keeps the scheme, the host and port 8443 and drops /auth/. Had the URL used the default https port, the origin would omit the port. I ask Uri for SchemeAndServer rather than using GetLeftPart with the authority option, since the latter also keeps any user info embedded in the URL, and that has no place in an origin.

Deciding whether a URL belongs to the IdP takes more than a string prefix test. With a base path of /auth, a prefix test on the raw text would also accept /auth2. IsUrlOfIdp first compares scheme, host and port, then compares paths after giving both exactly one trailing slash. So /auth, /auth/ and /auth/login match a base of /auth, while /auth2 does not. An IdP at the root of its host matches every path there. The path comparison is case-sensitive, as URL paths are, while the scheme and host comparison ignores case.

I leave the two authentication method settings out of the diagnosis. They are code strings resolved through CDef lookups, and whether an empty one is a fault or simply means a default is not something this entity establishes. Reporting them would risk calling a working tenant broken. The same caution applies to the context switch type, which has nothing to do with the IdP.

I also keep the diagnosis apart from IsPermitAutoLogin. The login processor and the login info update logic both branch on that property, so making it depend on the IdP settings would quietly change who is logged in automatically. Its comment speaks only of whether SSO is permitted and of server addresses. I add one line there saying that the IdP settings are not considered, so that nobody reads permission as proof of a complete setup.

Persistence is the other thing to protect. This class maps to the tenants table, so a new property must not turn into a column. The four new properties have no setters, and I mark them with Ignore as the CodeOf-backed properties already are. That states the intent plainly and does not depend on how the library treats getter-only members. The enum is a nested type and IsUrlOfIdp is a method, so neither is a mapping candidate.

Rejecting a bad IdpUrl in its setter would be the obvious alternative, and I decide against it. The object mapper probably assigns through the same setter when it loads rows, so a tenant already saved with an odd value could stop loading at all. Reporting the condition on request leaves the saved data alone and lets the caller choose between a message and a fallback. For the same reason I do not rewrite the string: Uri tolerates surrounding spaces, so a padded URL counts as usable through IdpUri while IdpUrl itself still holds the padding.

Nothing that exists changes its result, and no caller is switched over here. The SSO token processor could move to IdpOrigin later, but it currently substitutes an empty string when there is no login tenant, and it would have to decide what a null origin means as well. One thing still to check is whether tenants are serialised anywhere by reflection over public properties, since such code would pick up the new ones.

Tests should pin each fault alone, the two combined, and the clean case, with idp:8443 as the malformed example because it does parse as a URI. For the origin I would cover a default port, an explicit port and a URL with a path. For IsUrlOfIdp the telling cases are /auth against /auth2, the same path with and without its trailing slash, a different port, and null or relative input, which must give false rather than an exception. A round trip through the table should show that the columns are the same as before.

@@ -4,7 +4,8 @@
  * context switch type and the two IdP auth-method types are stored as code strings and exposed
  * through CDef CodeOf lookups. Their setters are null-safe and store null for a null value. Static
  * helpers turn a CMS ID into a tenant UUID by adding t-, and turn it back by stripping two
- * characters.
+ * characters. Members that are not stored judge the IdP URL and realm settings, give the IdP origin
+ * and tell whether a given URL belongs to the IdP.
  */
 using System;
 
@@ -26,6 +27,30 @@
         /// </summary>
         public const string TABLENAME = "tenants";
 
+        /// <summary>
+        /// IdP設定の不備の種別。複数の不備がある場合は組み合わせて使う
+        /// </summary>
+        [Flags]
+        public enum IdpSettingProblem
+        {
+            /// <summary>
+            /// 不備なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// IdP URLが未設定
+            /// </summary>
+            UrlMissing = 1,
+            /// <summary>
+            /// IdP URLがhttp/httpsの絶対URLではない
+            /// </summary>
+            UrlMalformed = 2,
+            /// <summary>
+            /// IdP RealmのCodeが未設定
+            /// </summary>
+            RealmCodeMissing = 4
+        }
+
         #region プロパティ
         /// <summary>
         /// テナントUUID
@@ -68,6 +93,7 @@
         /// なお、このプロパティが提供される時点で、サーバーアドレスはテナントごとには持っていないが、
         /// この値が「SSO認証を認める」ようになっている際はサーバーアドレスを送信してくるようになっている。
         /// サーバーアドレスの保持もテナント仕様が追加されたあたりから逐次対応することになるかもしれない。
+        /// IdP設定の不備は考慮しない。不備の有無はIsIdpConfiguredで確認すること。
         /// </summary>
         public bool IsPermitAutoLogin
         {
@@ -101,12 +127,36 @@
         }
 
         /// <summary>
-        /// IdP URL
+        /// IdP URL (CMSから受け取った文字列のまま。解析済みの値はIdpUriを参照)
         /// </summary>
         public string IdpUrl
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 解析済みのIdP URL。
+        /// IdpUrlが未設定、またはhttp/httpsの絶対URLではない場合はnull
+        /// </summary>
+        [Ignore]
+        public Uri IdpUri
+        {
+            get { return ParseWebUrl(IdpUrl); }
+        }
+
+        /// <summary>
+        /// IdPのオリジン (スキーム、ホスト、ポート)。IdpUriがnullの場合はnull
+        /// </summary>
+        [Ignore]
+        public string IdpOrigin
+        {
+            get
+            {
+                // Path, query and user info are dropped, and a default port is left out.
+                Uri uri = IdpUri;
+                return uri == null ? null : uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            }
         }
 
         /// <summary>
@@ -156,9 +206,83 @@
             set { IdpDeviceAuthType = (value == null ? null : value.Code); }
         }
 
+        /// <summary>
+        /// IdP設定 (URLとRealmのCode) の不備。不備がなければNone。
+        /// 認証方法の設定は判定の対象外
+        /// </summary>
+        [Ignore]
+        public IdpSettingProblem IdpSettingProblems
+        {
+            get
+            {
+                IdpSettingProblem problems = IdpSettingProblem.None;
+                if (string.IsNullOrWhiteSpace(IdpUrl))
+                {
+                    problems |= IdpSettingProblem.UrlMissing;
+                }
+                else if (IdpUri == null)
+                {
+                    problems |= IdpSettingProblem.UrlMalformed;
+                }
+
+                if (string.IsNullOrWhiteSpace(IdpRealmCode))
+                {
+                    problems |= IdpSettingProblem.RealmCodeMissing;
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// IdP設定 (URLとRealmのCode) が不備なく揃っているかどうか
+        /// </summary>
+        [Ignore]
+        public bool IsIdpConfigured
+        {
+            get { return IdpSettingProblems == IdpSettingProblem.None; }
+        }
+
         #endregion
 
         #region ユーティリティメソッド
+        /// <summary>
+        /// 指定されたURLがこのテナントのIdP配下のものかどうかを判定する
+        /// </summary>
+        /// <param name="url">判定するURL</param>
+        /// <returns>IdP配下であればtrue。どちらかのURLが解釈できない場合はfalse</returns>
+        public bool IsUrlOfIdp(string url)
+        {
+            Uri idp = IdpUri;
+            Uri target = ParseWebUrl(url);
+            if (idp == null || target == null
+                || Uri.Compare(idp, target, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Both paths end in one slash, so /auth covers /auth/login but not /auth2.
+            string idpPath = idp.AbsolutePath.TrimEnd('/') + "/";
+            string targetPath = target.AbsolutePath.TrimEnd('/') + "/";
+            return targetPath.StartsWith(idpPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 文字列をhttp/httpsの絶対URLとして解析する
+        /// </summary>
+        /// <param name="url">URL文字列</param>
+        /// <returns>解析結果。http/httpsの絶対URLではない場合はnull</returns>
+        private static Uri ParseWebUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Text such as idp:8443 parses as a URI with the scheme idp, so check the scheme too.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
         /// <summary>
         /// CMS内のIDからテナントUUIDを作る
         /// </summary>
